In the editor, the concrete event logger drops most calls. Only StartEvent, EndEvent(string) and the two count-only RecordEvent overloads write anything to the console. The parameter-and-count overload prints a fixed line with no event data, and every other RecordEvent, RecordCount, EndEvent and OnUnknownEvent override does nothing. This makes it hard to check during development which events fire and with what data.

Each of these calls should echo its name and any parameters, count, value or amount it receives. A timed event ended after StartEvent should also report how long it ran.

Existing StartEvent and count-only RecordEvent output stays the same, and the HandleEvent overrides keep doing nothing.

The logger overrides every member of EventLoggerBase. The base's optional overloads other than the two HandleEvent defaults log a "Not Implement!!!" warning. Most of the overrides have empty bodies, which silences those warnings and throws away the call. Four overrides print something, and one of them, RecordEvent with parameters and a count, prints the constant "RecordEvent From Editor" with no data at all.

The program probably relies on this class as its editor logger. The analytics code creates it as a static EventLoggerBase and sends events through RecordEvent(name, count), RecordEvent(name, dictionary) and HandleEvent(trace). The dictionary overload is one of the empty ones, so today those calls leave no trace in the console.

The existing count-only line already has a readable shape, "RecordEvent[ key:coin count:3]". I will reuse that bracketed key/field layout for every overload that starts logging. Each overload lists only the fields it actually receives: params, count, value and amount. This gives one consistent format.

I leave RecordEvent(name, count) and StartEvent's text exactly as they are. EndEvent(string) keeps its text too, except when a duration is available.

Parameters need one shared formatter so that no overload builds its own string. A private static helper renders the dictionary as "{a=b, c=d}" using System.Text.StringBuilder. A null dictionary shows as "null" rather than throwing, since callers are free to pass null today and get no exception.

For example, the analytics call RecordEvent("coin", { "value" → "5" }) produces nothing today. Afterwards it logs "RecordEvent[ key:coin params:{value=5}]".

Timing is the other half of the feature. StartEvent and EndEvent already exist as a pair but share no state, so the end line cannot say anything about the start. I will add an instance dictionary from event name to UnityEngine.Time.realtimeSinceStartup.

I prefer the realtime clock over Time.time because it keeps advancing while the game is paused or the time scale is changed. The UnityEngine namespace is already in use here, so nothing new is imported.

StartEvent stores the time. Starting the same name again simply overwrites it, which restarts the clock; I note that in a comment.

Both EndEvent overloads go through one private instance method that takes the message and the event name. If no start was recorded, it returns the message unchanged. If a start was recorded, it removes the entry and appends " duration:" with the seconds, formatted "F3" with the invariant culture so the decimal separator does not depend on the machine's locale.

Removing the entry means a second EndEvent without a new StartEvent reports no duration. It also keeps the dictionary from growing for names that were ended.

For example, StartEvent("Level1") followed 2.5 seconds later by EndEvent("Level1") prints "StartEventLevel1" then "EndEventLevel1" today. Afterwards it prints "StartEventLevel1" then "EndEventLevel1 duration:2.500s". An EndEvent("Level1") with no preceding start still prints exactly "EndEventLevel1".

Null event names need care. Today StartEvent(null) and EndEvent(null) just log "StartEvent" and "EndEvent". A Dictionary lookup or store with a null key would throw ArgumentNullException, so both the store and the lookup skip null names. That keeps those calls non-throwing and their output unchanged.

The richer EndEvent overload logs its parameters, count and value in the bracketed format. The duration is appended through the same helper, so either form of EndEvent closes a timed event.

The two HandleEvent overrides stay empty. Their payload types carry nothing I can format here, and the base defaults for them are silent anyway. OnUnknownEvent logs "OnUnknownEvent[ key:…]".

Comments need mending. The class summary says only four overrides write to the console and all others have empty bodies; that becomes false and has to describe the new behaviour. The comment inside EndEvent(string) needs a sentence about the duration suffix. The comment on the parameter-and-count overload claims nothing reaches the console, so it must go.

The base-class comment saying warnings appear only for subclasses that don't override stays true. AnalyticsBridge is a separate subclass with its own overrides, so it is unaffected. No signature changes.

A test should pin down several things. A call to RecordEvent with a dictionary must log the key and each pair, and a null dictionary must log "params:null". A start/end pair must carry a duration, while an unmatched or repeated EndEvent must not. A null name on StartEvent and EndEvent must keep the old text and not throw.

@@ -1,20 +1,27 @@
 /// <summary>
 /// Gives Unity a concrete event logger built on the abstract EventLoggerBase, which declares five
-/// abstract members and gives the rest virtual defaults. Only StartEvent, EndEvent(string) and the
-/// two RecordEvent overloads taking a count write to Unity's console. Every other override has an
-/// empty body, so calls to them do nothing and also suppress the base-class warnings they replace.
-/// The base exposes three public Action fields for callers to assign, and no shown code invokes
-/// them.
+/// abstract members and gives the rest virtual defaults. Every RecordEvent, RecordCount, EndEvent and
+/// OnUnknownEvent override writes the event name and whatever parameters, count, value or amount it
+/// receives to Unity's console. StartEvent remembers when a named event began, and the next EndEvent
+/// for that name adds the elapsed seconds. The two HandleEvent overrides still do nothing. All
+/// overrides suppress the base-class warnings they replace. The base exposes three public Action
+/// fields for callers to assign, and no shown code invokes them.
 /// </summary>
 public class EventLogger: EventLoggerBase {
+	// Start times taken from UnityEngine.Time.realtimeSinceStartup, keyed by event name, so that
+	// EndEvent can report how long a timed event ran.
+	private readonly System.Collections.Generic.Dictionary<string,float> startTimes = new System.Collections.Generic.Dictionary<string,float> ();
 	public override void EndEvent (string eventName) {
 		// No separator is added, so an eventName of "Level1" logs as "EndEventLevel1"; StartEvent
-		// builds its message the same way.
-		UnityEngine.Debug.Log ("EndEvent" + eventName);
+		// builds its message the same way. When StartEvent ran first for the same name, the
+		// elapsed seconds follow, as in "EndEventLevel1 duration:2.500s".
+		UnityEngine.Debug.Log (AppendDuration ("EndEvent" + eventName, eventName));
 	}
 	public override void EndEvent (string eventName, System.Collections.Generic.Dictionary<string,string> parameters, int count, double value) {
+		UnityEngine.Debug.Log (AppendDuration ("EndEvent[ key:" + eventName + " params:" + FormatParameters (parameters) + " count:" + count + " value:" + value + "]", eventName));
 	}
 	public override void RecordEvent (string eventName, System.Collections.Generic.Dictionary<string,string> parameters, int count, double value) {
+		UnityEngine.Debug.Log ("RecordEvent[ key:" + eventName + " params:" + FormatParameters (parameters) + " count:" + count + " value:" + value + "]");
 	}
 	public override void RecordEvent (string eventName, int count) {
 		// For example, eventName "coin" with count 3 logs "RecordEvent[ key:coin count:3]".
@@ -25,28 +32,61 @@
 	public EventLogger () {
 	}
 	public override void RecordEvent (string eventName, double value) {
+		UnityEngine.Debug.Log ("RecordEvent[ key:" + eventName + " value:" + value + "]");
 	}
 	public override void OnUnknownEvent (string eventName) {
+		UnityEngine.Debug.Log ("OnUnknownEvent[ key:" + eventName + "]");
 	}
 	public override void RecordEvent (string eventName, System.Collections.Generic.Dictionary<string,string> parameters, int count) {
-		// Neither the name nor the parameters nor the count reach the console; only this fixed
-		// text is logged.
-		UnityEngine.Debug.Log ("RecordEvent From Editor");
+		UnityEngine.Debug.Log ("RecordEvent[ key:" + eventName + " params:" + FormatParameters (parameters) + " count:" + count + "]");
 	}
 	public override void RecordEvent (string eventName, System.Collections.Generic.Dictionary<string,string> parameters, int count, double value, int amount) {
+		UnityEngine.Debug.Log ("RecordEvent[ key:" + eventName + " params:" + FormatParameters (parameters) + " count:" + count + " value:" + value + " amount:" + amount + "]");
 	}
 	public override void HandleEvent (CileadTrace trace) {
 	}
 	public override void StartEvent (string eventName) {
+		if (eventName != null) {
+			// Starting the same name again restarts its clock.
+			startTimes[eventName] = UnityEngine.Time.realtimeSinceStartup;
+		}
 		UnityEngine.Debug.Log ("StartEvent" + eventName);
 	}
 	public override void RecordCount (string eventName, int amount) {
+		UnityEngine.Debug.Log ("RecordCount[ key:" + eventName + " amount:" + amount + "]");
 	}
 	public override void RecordEvent (string eventName, System.Collections.Generic.Dictionary<string,string> parameters) {
+		UnityEngine.Debug.Log ("RecordEvent[ key:" + eventName + " params:" + FormatParameters (parameters) + "]");
 	}
 	public override void RecordEvent (string eventName) {
+		UnityEngine.Debug.Log ("RecordEvent[ key:" + eventName + "]");
 	}
 	public override void RecordEvent (string eventName, int count, double value) {
+		UnityEngine.Debug.Log ("RecordEvent[ key:" + eventName + " count:" + count + " value:" + value + "]");
+	}
+	// Appends the seconds since StartEvent for this name and forgets the start, or returns the
+	// message unchanged when no start was recorded.
+	private string AppendDuration (string message, string eventName) {
+		float startTime;
+		if (eventName == null || !startTimes.TryGetValue (eventName, out startTime)) {
+			return message;
+		}
+		startTimes.Remove (eventName);
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+		return message + " duration:" + elapsed.ToString ("F3", System.Globalization.CultureInfo.InvariantCulture) + "s";
+	}
+	private static string FormatParameters (System.Collections.Generic.Dictionary<string,string> parameters) {
+		if (parameters == null) {
+			return "null";
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder ("{");
+		foreach (System.Collections.Generic.KeyValuePair<string,string> pair in parameters) {
+			if (builder.Length > 1) {
+				builder.Append (", ");
+			}
+			builder.Append (pair.Key).Append ('=').Append (pair.Value);
+		}
+		return builder.Append ('}').ToString ();
 	}
 }
 public abstract class EventLoggerBase {
